Single balance results in the client battle pass state are recorded without any check. A result for a level the player has not reached is stored as balanced, so when the player gets there the reward already looks claimed and the reward check stays silent. Accumulated challenge rewards have the same gap for indexes that are not in the config list.

Results for unreached or negative levels, for accumulated rewards outside the list or with no list loaded, and for rewards already balanced should leave the state untouched. Claim-all and the level reward check must keep their current results.

The client keeps a balanced mark per level and per track, and two kinds of server result write it. `OnAllLevelRewardBalance` handles claim-all, and `OnLevelRewardBalance` handles one level. Claim-all walks from level 0 up to and including `GetLevel()` and skips levels that `IsLevelRewardBalanced` already reports. The single handler does neither: it passes whatever `level` it receives straight to `SetRewardBalanced`.

That difference matters because of how the marks are read. `HasAnyLevelReward2Balance` scans levels 0 to `GetLevel()` and returns true at the first level that is not balanced. A mark above the current level is therefore invisible when it is written. It only takes effect once the player climbs to that level, far from the result that caused it.

Take a player at level 2 and a call to `OnLevelRewardBalance(5, false)`. Under the present lines, `SetRewardBalanced(5, false)` runs and nothing looks wrong, since the scan stops at 2. Suppose the player later reaches level 5 with levels 0 to 4 claimed and no upgrade. The scan then finds level 5 balanced as well and returns false, although that reward was never taken at that level.

With the range check in place, the same call at level 2 fails the test `level <= GetLevel()`, because 5 is greater than 2, and no mark is written. When the player reaches level 5, the scan finds that level unbalanced and returns true. A call to `OnLevelRewardBalance(1, false)` at level 2 still marks level 1 as it does today, provided it is not already marked.

The likely source of such a result is timing. Refresh notices switch the period, and a reward result requested just before the switch could be applied just after it, when the player's level has probably dropped. I infer this from the handlers and have not established it, so whether the server can really send results in that order still has to be checked. The handler should hold to the reached range either way, because the other level methods already do.

The accumulated challenge rewards have the same gap. `OnChallangeQuestAccRewardBalance` hands `accRewardIndex` to `SetChallangeQuestAccRewardBalanced` without comparing it to `m_challengeQuestAccRewardConfList`. With a list of 5 entries, index 7 is marked today even though no such reward exists. If a later list were longer and the mark survived, entry 7 would start out balanced. After the change only indexes 0 to 4 can be marked for that list, and nothing is marked while the list is null.

For levels, I want one definition of a reward that can still be balanced: the level is at least 0, it is not above `GetLevel()`, and `IsLevelRewardBalanced` is false for the given track. I put that in a small private method, `CanBalanceLevelReward`. The single handler asks it before writing, and the level query asks it while scanning. The range test comes before the balanced lookup, so a negative or excessive level never reaches `IsLevelRewardBalanced`.

I could add just an `if` to the single handler and leave the four level loops alone. That would fix the symptom, but the reached range would then be spelled out in yet another place, and the handlers drifting apart is how this gap exists at all. Claim-all can instead go through the single handler for every level in its loop, and one scanning method can serve both tracks of the query. The loops over the normal and upgraded tracks differ only in a boolean, so this also removes the duplication.

Claim-all keeps its results. It still covers level 0 up to and including the current level, handles the normal track first, and stops there when `IsUpgraded()` is false. Levels already balanced are still skipped, now because the single handler skips them. The query keeps its order too, so its summary, which says it returns true exactly when claim-all would mark something, remains accurate.

I leave the upgrade condition where it is, in claim-all and in the query. The single handler does not start checking `IsUpgraded()`, so a result for the upgraded track at a reached level is still recorded as today. The upgrade is recorded by a separate handler, and deciding what a result for that track means before the upgrade is known is a different question from whether the level has been reached.

Skipping rewards that are already balanced is a small visible difference for the single handlers. Today a repeated result calls the setter again. Afterwards it does nothing, which matches claim-all. Setting the same mark twice probably has no useful effect, but if the base class did something extra in its setter, a repeat would no longer trigger it, so that is worth a quick check.

There is a cost to ignoring results. If the client's experience lags behind the server, a genuine result for a newly reached level would be dropped and the reward would still look claimable. I accept that, because a player probably has to see a level as reached before claiming it. A reward that wrongly looks open is also easier to notice than one that wrongly looks taken. I do not throw, since a late result is not a programming error in the caller.

Public names and signatures stay the same. The player context creates this class with its parameterless constructor, and that is unaffected. The opening comment describes the handlers as simply marking rewards as balanced, so it needs a sentence saying which results are ignored. The two handlers also deserve short comments giving the reason, because a silent return otherwise looks like an oversight.

Tests should pin the boundaries. At level 2, results for 0 and 2 are recorded, while 3 and -1 are not, on either track. A result for level 5 received at level 2 must still leave that level unbalanced when the player reaches it. With 5 accumulated rewards, index 4 is recorded and 5 and -1 are not, and a null list records nothing. Claim-all followed by `HasAnyLevelReward2Balance` should give false both with and without the upgrade.

@@ -2,9 +2,10 @@
  * Applies server results to the client's battle pass state, which is held in the base class and
  * its m_dc store. Refresh notices switch the period and the challenge quest group and fire a
  * change event. Other handlers record the upgrade and experience, mark level rewards and
- * accumulated challenge rewards as balanced, and turn bought levels into experience. The query
- * methods scan the same state to tell whether any reward is still unbalanced and which accumulated
- * reward comes next.
+ * accumulated challenge rewards as balanced, and turn bought levels into experience. A balance
+ * result for a level that is not reached, or for an accumulated reward outside the config list, is
+ * ignored. The query methods scan the same state to tell whether any reward is still unbalanced and
+ * which accumulated reward comes next.
  */
 using EllaLio.ConfigData;
 
@@ -47,6 +48,14 @@
 
         public void OnLevelRewardBalance(int level, bool isUpgrade)
         {
+            // A mark above the current level would stay hidden until the player gets there, and
+            // the reward would then look claimed. For example, at level 2 a result for level 5 is
+            // ignored. Levels already balanced are left alone.
+            if (CanBalanceLevelReward(level, isUpgrade) == false)
+            {
+                return;
+            }
+
             SetRewardBalanced(level, isUpgrade);
         }
 
@@ -55,28 +64,14 @@
             // Marks each level from 0 up to and including the current level as balanced on the
             // normal track, then on the upgraded track only if upgraded. Levels already balanced
             // are skipped.
-            for (int level = 0; level <= GetLevel(); level++)
-            {
-                if(IsLevelRewardBalanced(level, false))
-                {
-                    continue;
-                }
-                SetRewardBalanced(level, false);
-            }
+            BalanceReachedLevelRewards(false);
 
             if(!IsUpgraded())
             {
                 return;
             }
 
-            for (int level = 0; level <= GetLevel(); level++)
-            {
-                if(IsLevelRewardBalanced(level, true))
-                {
-                    continue;
-                }
-                SetRewardBalanced(level, true);
-            }
+            BalanceReachedLevelRewards(true);
         }
 
         public void OnLevelPurchase(int buyLevel)
@@ -88,6 +83,16 @@
 
         public void OnChallangeQuestAccRewardBalance(int accRewardIndex)
         {
+            // Only entries of the config list can be balanced. With 5 entries, index 7 is ignored
+            // instead of leaving a mark that a longer list could pick up later.
+            if (m_challengeQuestAccRewardConfList == null
+                || accRewardIndex < 0
+                || accRewardIndex >= m_challengeQuestAccRewardConfList.Length
+                || IsChallangeQuestAccRewardBalanced(accRewardIndex))
+            {
+                return;
+            }
+
             SetChallangeQuestAccRewardBalanced(accRewardIndex);
         }
 
@@ -97,12 +102,9 @@
         /// </summary>
         public bool HasAnyLevelReward2Balance()
         {
-            for (int level = 0; level <= GetLevel(); level++)
+            if (HasReachedLevelReward2Balance(false))
             {
-                if (IsLevelRewardBalanced(level, false) == false)
-                {
-                    return true;
-                }
+                return true;
             }
 
             if (IsUpgraded() == false)
@@ -110,15 +112,39 @@
                 return false;
             }
 
+            return HasReachedLevelReward2Balance(true);
+        }
+
+        /// <summary>
+        /// Returns true when the level is reached and its reward on the given track is unbalanced.
+        /// Whether the upgraded track is open at all is left to the caller.
+        /// </summary>
+        private bool CanBalanceLevelReward(int level, bool isUpgrade)
+        {
+            return level >= 0
+                && level <= GetLevel()
+                && IsLevelRewardBalanced(level, isUpgrade) == false;
+        }
+
+        private bool HasReachedLevelReward2Balance(bool isUpgrade)
+        {
             for (int level = 0; level <= GetLevel(); level++)
             {
-                if (IsLevelRewardBalanced(level, true) == false)
+                if (CanBalanceLevelReward(level, isUpgrade))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private void BalanceReachedLevelRewards(bool isUpgrade)
+        {
+            for (int level = 0; level <= GetLevel(); level++)
+            {
+                OnLevelRewardBalance(level, isUpgrade);
+            }
         }
 
         public bool HasAnyChallangeQuestAccReward2Balance()
